In two-key mode the camera strafe stays wherever the player last left it. After a tap of the right key the camera remains offset until the opposite key is held long enough to walk it back. The only automatic return is when a wall blocks the strafer. Players who only want a momentary peek must recentre by hand every time. I want an opt-in setting, off by default, that eases the strafe back to the centre once neither key has been held for a short, configurable delay, at a configurable speed. Single-button swapping should keep behaving as it does now.

In two-key mode, Update changes `strafeLocation` only while a key is held. Holding `RightKeyInput` adds `Speed` each frame while the value is below `Limit`, and holding `LeftKeyInput` subtracts it while the value is above `-Limit`. Otherwise the value is left alone. The one other path back to zero is the wall linecast, which sets `strafeLocation = 0` in two-key mode when something blocks the strafer. Nothing brings the camera back once the player lets go, so a quick peek to one side becomes a permanent offset.

I want this as an option rather than a new default. Today's behaviour is presumably what existing scenes are tuned for, and the shooter rig adds this component without setting any fields. So `ReturnToCenter` defaults to false. With that default the new code only runs a timer and never touches `strafeLocation`, so the rig keeps its current behaviour.

The setting also needs a speed and a delay. The speed could reuse `Speed`, but that value is a per-frame step, not scaled by time. Reusing it would make the return frame-rate dependent, and it would also be far too fast at 0.5 per frame. I add a separate `ReturnSpeed` in units per second, scaled by `Time.deltaTime`. The delay, `ReturnDelay`, matters because without it the camera would start drifting back in the gap between two taps. That would fight a player who is nudging the strafe out in steps.

The return uses `Mathf.MoveTowards` toward 0. It cannot overshoot the centre, and it handles the existing overshoot past `Limit` correctly. For example, with `Limit` 1 the value can reach 1.3 after 0.8 + 0.5, and it simply walks down from 1.3. A negative `ReturnSpeed` entered in the inspector would make `MoveTowards` push away from zero. I clamp it with `Mathf.Max(0f, ReturnSpeed)` at the point of use instead of in Awake, so edits made during play are covered too.

I put the logic in a private helper, `UpdateReturnToCenter`. Update calls it only when `LeftKeyInput != RightKeyInput`. In single-button mode the strafe is meant to rest at plus or minus `Limit`, and the swap relies on negation. If the value drifted to zero there, the swap key would be stuck, as the existing comment warns. The helper resets `releaseTimer` whenever either key is held. Otherwise it accumulates `Time.deltaTime` and starts moving only once the timer reaches `ReturnDelay`, `ReturnToCenter` is on, and `strafeLocation` is non-zero.

I check the keys again inside the helper rather than adding an `else` branch to the existing chain. The chain's conditions include the limit tests. If the right key is held while `strafeLocation` is already at or past `Limit`, its branch is skipped, and a plain `else` would then start recentring while the key is still down. Checking `GetKey` directly avoids that.

The call sits after the key handling and before the wall linecast. The wall rule still runs on the same frame and still snaps to zero in two-key mode, so it wins over a partial return, as it should.

`StrafeSwap` is public and may be called by other scripts. In two-key mode with return enabled, a swapped position would drift back after the delay, which is fine. But if the keys had already been released for longer than the delay, it would start drifting on the very next frame. I reset `releaseTimer` there, so a programmatic swap holds for `ReturnDelay` like a manual nudge does.

Worked examples use `Speed` 0.5, `Limit` 1 and the new defaults of 2 per second and 0.5 s delay. Holding `RightKeyInput` for two frames and releasing leaves 1.0. Today it stays at 1.0 indefinitely. With `ReturnToCenter` on, it stays at 1.0 for 0.5 s and then falls by about 0.033 per frame at 60 fps, reaching 0 after a further half second. From the overshoot value of 1.3 the return takes 0.65 s, ending exactly at 0. With `ReturnToCenter` off, both cases behave as they do now.

Tests should pin down several things. With the option off, `strafeLocation` is unchanged after release. With it on, nothing moves before `ReturnDelay` has elapsed. The value never crosses zero. Holding a key at the limit does not trigger a return. Single-button mode is unaffected. A negative `ReturnSpeed` leaves the value where it is.

@@ -22,6 +22,16 @@
 	/// </summary>
 	public string RightKeyInput = "e";
 	
+	//automatically drift the strafe back to the centre when neither strafe key is held
+	//(two-key mode only; single button strafe swapping always rests on one side)
+	public bool ReturnToCenter = false;
+	
+	//how far the strafe moves back towards the centre per second once returning
+	public float ReturnSpeed = 2f;
+	
+	//seconds to wait after the strafe keys are released before returning to the centre
+	public float ReturnDelay = 0.5f;
+	
 	private MasterCamera mc;
 	
 	//strafe object will be "floated" to manage movement
@@ -29,6 +39,9 @@
 	
 	//remember strafe object target location
 	private float strafeY;
+	
+	//time since a strafe key was last held (used by ReturnToCenter)
+	private float releaseTimer;
 	
 	
 	
@@ -80,6 +93,12 @@
 			strafeLocation -= Speed;
 		}
 		
+		//optionally return to centre once no strafe key has been held for ReturnDelay seconds
+		if(LeftKeyInput != RightKeyInput)
+		{
+			UpdateReturnToCenter();
+		}
+		
 		//if wall, toggle the set direction just like before we set the newly found direction
 		if(strafeLocation != 0 && Physics.Linecast(mc.locationAdjustment.transform.position, mc.straferObject.transform.position, mc.collisionLayerMask))
 		{
@@ -106,8 +125,32 @@
 	}
 	
 	
+	private void UpdateReturnToCenter ()
+	{
+		//keys are checked directly so a key held at the limit still counts as held
+		if(Input.GetKey(RightKeyInput) || Input.GetKey(LeftKeyInput))
+		{
+			releaseTimer = 0;
+			return;
+		}
+		
+		releaseTimer += Time.deltaTime;
+		
+		if(!ReturnToCenter || releaseTimer < ReturnDelay || strafeLocation == 0)
+		{
+			return;
+		}
+		
+		//a negative speed would push the strafe away from the centre, so it is treated as no movement
+		strafeLocation = Mathf.MoveTowards(strafeLocation, 0, Mathf.Max(0f, ReturnSpeed) * Time.deltaTime);
+	}
+	
+	
 	public virtual void StrafeSwap ()
 	{
 		strafeLocation = -strafeLocation;
+		
+		//hold the swapped side for ReturnDelay before any return to centre
+		releaseTimer = 0;
 	}
 }
